The camera's field of view is hard-coded as 60 and 90 in the PLANING zoom, and nothing ever sets it back. Reset only restores position, rotation and flags. If PLANING ends before its zoom-out finishes, the wide angle is kept through DESCENT, LANDING and the next READY. I want two inspector settings, a resting field of view and the widest angle of the planing zoom, with defaults that match today's 60 and 90. The resting value should be applied at start-up, on Reset and while the game is not playing. READY should blend back to it like it blends the pose.

Today the field of view is touched in only two places, both inside the PLANING case. In the window where m_Timer is above 0.05 and below 0.5, it is lerped from 60f to 90f through easeOutCubic of v. After 0.65 s it is lerped from 90f back to 60f by a v that reaches 1 at m_Timer = 1.25 s. Awake does not set it. Neither does the not-playing branch of LateUpdate, the READY case, DESCENT or LANDING. Whatever value PLANING last wrote is simply kept.

That causes two problems. The first is the stuck angle. The zoom-out only finishes if the player stays in PLANING for at least 1.25 s. If the state changes earlier, for example during the widening window or in the 0.5–0.65 s hold the comments describe, the camera keeps an angle somewhere between 60 and 90 for the rest of the run. Reset calls Awake and Start, and Awake sets only the position, the rotation, the shake state, the timer and the previous state, so even a reset keeps the wide lens. The READY entry is the natural "back to start" moment. It saves the position and rotation and blends both, but it leaves the lens alone. The second problem is tuning: the two numbers are literals repeated across two lines, so adjusting the look of the zoom means editing code.

I want to add two public floats next to the other pitch constants. m_BaseFieldOfView defaults to 60f and m_PlaningFieldOfView defaults to 90f. They are public, like m_Player, so they show in the inspector. I also want a private m_SaveFieldOfView for the READY blend. With the defaults, the PLANING lerps give exactly the numbers they give today, so an untouched scene zooms the same way.

For the PLANING case I only replace the literals. The first branch lerps from m_BaseFieldOfView to m_PlaningFieldOfView with the same easeOutCubic weight, and the second lerps back from m_PlaningFieldOfView to m_BaseFieldOfView with the same v. The timing, the hold between 0.5 and 0.65 s, and the position and rotation work around those lines stay as they are.

Restoring the lens happens in three places. Awake writes m_BaseFieldOfView to the camera and seeds m_SaveFieldOfView with it. Since Reset calls Awake, a reset now also puts the lens back. The not-playing branch of LateUpdate already pins position and rotation to the start pose every frame, so it also pins the field of view to the base value, and the doc comment on LateUpdate now says so. The READY entry stores the camera's current field of view next to m_SaveRotation. After the rotation lerp, the field of view is lerped from that saved value to m_BaseFieldOfView with m_Timer / 0.2f, the same weight the position Bezier uses.

I follow the position timing, not the rotation's m_Timer / 0.1f, because a lens change is more noticeable as a slow drift than a snap. Matching the 0.2 s position blend keeps the framing and the zoom finishing together. Mathf.Lerp clamps t, and m_Timer is capped at 0.2 anyway. The READY comment on entry from NONE still holds: m_Timer starts at 0.2, t is 1, and the lens lands on the base value on the first frame, just as the pose does.

I considered resetting the field of view only at the LANDING entry, or at the end of PLANING. LANDING parents the camera to the player and runs its own 1.5 s blend. Forcing the lens there would be a visible snap at the most staged shot of the jump. It also would not cover a reset mid-flight or a return to READY from some other state. Handling it on READY entry, in Awake and in the idle branch covers every path back to the start pose, which is where the pose itself is restored.

I considered caching the Camera component too. The file already calls GetComponent<Camera>() inline, though, and caching is a separate concern from this option. I keep the same inline call in the new lines.

Because both values are now editable, an inspector typo such as 0 or 200 would give a broken or flipped projection. I add an OnValidate that clamps both to 1–179, the range a perspective camera accepts. It only changes serialized values in the editor and has no effect at runtime. Like Awake and LateUpdate, it relies on MonoBehaviourObject being a MonoBehaviour, which is probably so since those messages already fire. The Reset doc comment gains "base field of view" in its list, and its remark about fields Awake does not touch stays true.

One behaviour change a user can see: Awake now writes the base value to the camera. A scene whose camera is set to something other than 60 in the editor will start at 60 unless m_BaseFieldOfView is set to match. Today such a camera would have jumped to 60 after the first full PLANING anyway, so the new start-up value is the one the run already settled on.

Two examples. Say the state leaves PLANING at m_Timer = 0.3 s. Today the lens stays wherever the easeOutCubic widening put it, somewhere above 60 and at most 90, through DESCENT and LANDING. On the next READY entry it is still that value, and a Reset does not change it. After the change it still carries through DESCENT and LANDING, since those states do not touch it. But on entering READY from LANDING it blends back: halfway at m_Timer = 0.1 and exactly m_BaseFieldOfView at 0.2. Reset sets it to the base value at once. Second example: a designer sets the base to 50 and the zoom to 80. At m_Timer = 0.95 in PLANING, v is 0.5, and the lens is 65 instead of the 75 that 90→60 gives today. With the defaults it is 75 as before.

A test should pin these points. With default settings, the PLANING field of view at t = 0.95 stays 75 and at t ≥ 1.25 stays 60. A Reset after a PLANING interrupted at 0.3 s leaves the camera at m_BaseFieldOfView. READY entered from NONE applies the base lens on its first frame. READY entered from LANDING with a saved 90 reads 75 at m_Timer = 0.1 under defaults. OnValidate clamps 0 to 1 and 200 to 179.

@@ -21,6 +21,17 @@
 	private const float												PLANING_FIRST_X_ROTATION = 13.8f;		// プラニング１段階.
 
 	/// <summary>
+	/// Field of view of the start pose. Awake, Reset and the not-playing pin apply it at once,
+	/// READY blends back to it, and the PLANING zoom starts from and returns to it.
+	/// </summary>
+	public float													m_BaseFieldOfView = 60f;				// 基本視野角.
+	/// <summary>
+	/// Widest field of view reached by the PLANING zoom.
+	/// </summary>
+	public float													m_PlaningFieldOfView = 90f;			// プラニング視野角.
+	private float													m_SaveFieldOfView = 60f;				// 保存視野角.
+
+	/// <summary>
 	/// Offset added to the base point. It carries over between frames, so when a phase stops
 	/// updating it, the last value stays in place.
 	/// </summary>
@@ -91,6 +102,17 @@
 		m_RnuwayShakeSpeed = 0f;
 		m_ShakeUpMove = false;
 		m_BeforeState = SkiJumpDefine.EPlayerState.NONE;
+
+		m_SaveFieldOfView = m_BaseFieldOfView;
+		GetComponent<Camera>().fieldOfView = m_BaseFieldOfView;
+	}
+
+	// インスペクタ値の補正.
+	protected void OnValidate()
+	{
+		// Keeps both settings inside the range a perspective camera accepts.
+		m_BaseFieldOfView = Mathf.Clamp( m_BaseFieldOfView, 1f, 179f );
+		m_PlaningFieldOfView = Mathf.Clamp( m_PlaningFieldOfView, 1f, 179f );
 	}
 	
 	protected void Start()
@@ -100,8 +122,8 @@
 	
 	/// <summary>
 	/// Runs in LateUpdate so it reads the player position after this frame's movement. While the
-	/// game is not playing, the camera stays pinned to the start pose and the state tracking is
-	/// left untouched.
+	/// game is not playing, the camera stays pinned to the start pose and m_BaseFieldOfView, and
+	/// the state tracking is left untouched.
 	/// </summary>
 	protected void LateUpdate()
 	{
@@ -110,6 +132,7 @@
 		{
 			_position = m_Player.Position + START_POSITION;
 			_rotation = Quaternion.AngleAxis( START_X_ROTATION, Vector3.right );
+			GetComponent<Camera>().fieldOfView = m_BaseFieldOfView;
 			return;
 		}
 	
@@ -142,6 +165,7 @@
 					m_BeforeState = m_Player.State;
 					m_SavePosition = START_POSITION + m_Player.Position;
 					m_SaveRotation = _rotation;
+					m_SaveFieldOfView = GetComponent<Camera>().fieldOfView;
 					// Undoes the parenting set on LANDING entry, so the world-space blend below is
 					// not moved by a parent.
 					_transform.parent = null;
@@ -158,6 +182,9 @@
 				// Uses m_Timer/0.1, so the pitch reaches START_X_ROTATION after 0.1 s, half the
 				// time of the position blend. Quaternion.Lerp clamps t above 1.
 				_rotation = Quaternion.Lerp( m_SaveRotation, Quaternion.AngleAxis( START_X_ROTATION, Vector3.right ), m_Timer / 0.1f );
+				// The field of view follows the position timing, so a zoom left over from an
+				// interrupted PLANING settles back to the base value with the pose.
+				GetComponent<Camera>().fieldOfView = Mathf.Lerp( m_SaveFieldOfView, m_BaseFieldOfView, m_Timer / 0.2f );
 			} break;
 			case SkiJumpDefine.EPlayerState.RNUWAY:
 			{
@@ -227,7 +254,7 @@
 						v = 1f;
 					}
 
-					GetComponent<Camera>().fieldOfView = Mathf.Lerp( 60f, 90f, SkiJumpDragHelper.easeOutCubic( 0f, 1f, v ) );
+					GetComponent<Camera>().fieldOfView = Mathf.Lerp( m_BaseFieldOfView, m_PlaningFieldOfView, SkiJumpDragHelper.easeOutCubic( 0f, 1f, v ) );
 					m_Distance = Vector3.Lerp( RNUWAY_THIRD_POSITION, PLANING_FIRST_POSITION, SkiJumpDragHelper.easeOutCubic( 0f, 1f, v ) );
 					
 					if( v < 0.9f )
@@ -251,7 +278,7 @@
 						v = 1f;
 					}
 					
-					GetComponent<Camera>().fieldOfView = Mathf.Lerp( 90f, 60f, v );
+					GetComponent<Camera>().fieldOfView = Mathf.Lerp( m_PlaningFieldOfView, m_BaseFieldOfView, v );
 					// The target offset is the player's fly-path point at (Timer-0.1)/3.5, taken
 					// relative to the player. Its x is zeroed next, so sideways motion comes from
 					// PlayerFollow.
@@ -388,7 +415,7 @@
 	}
 
 	/// <summary>
-	/// Restores Awake's start pose and flags. Fields Awake does not touch, such as
+	/// Restores Awake's start pose, base field of view and flags. Fields Awake does not touch, such as
 	/// m_SpringCameraTimer and m_Distance, keep their values.
 	/// </summary>
 	public void Reset()
